The building shift booster offers moves it cannot make. It counts as available whenever any building is on the board, it suggests the building nearest the centre, and it highlights every building that is not a spike trap, all without asking whether the building has room to move. A boxed-in building can therefore be suggested and picked, and then there is nowhere to put it. A spike trap alone makes the booster look usable. Availability, the suggestion and the first highlight should cover only buildings that can really shift at least one way. Which moves are accepted must not change.

The booster answers four questions about the board: is it usable at all, which building should be suggested, what lights up before a pick, and whether a chosen pair of cells is a legal move. Only the last one looks at free space. CheckActivate wants a building that is not a spike trap and a second cell that belongs to the set from GetAvalablePlace. The other three settle for much less, and that gap is what I want to close.

CheckAvailable is the loosest of them, since it is true as soon as one cell passes Map.IsAnyBuilding. GetTargetCells starts from the same filter and then takes whichever is nearest the centre. The highlight before a pick at least leaves out spike traps, but it still lights buildings that are walled in on all sides. So there are two different notions of an eligible building, and neither of them matches what activation will accept.

Take a board whose only building is a spike trap. Today CheckAvailable returns true and GetTargetCells suggests a cell of the trap, while CheckActivate refuses every pair that starts there because of the IsSpikeTrap test, and the highlight returns an empty list. With the new rule CheckAvailable returns false and GetTargetCells returns an empty list, so all four answers agree.

Now take two ordinary buildings, one at the centre with no free side and one in a corner with room to its right. Today the suggestion is the central one, because only distance counts, and both are highlighted. Picking the central one leads to GetAvalablePlace returning an empty list, so nothing lights up and no destination passes. Under the new rule the central building drops out before distance is compared, the corner building is suggested, and only its cells are highlighted. Availability is true in both versions, this time for the right reason.

The knowledge I need is already there. GetCrossPlace returns the strip for one direction when its count equals neededConnectCount and null otherwise, so a side that needs two cells and finds one gives null. A building can shift exactly when at least one of the four directions is not null. I put that into CanShift, together with the type test, and let the three loose members filter through it.

The simpler route would be to call GetAvalablePlace in the filter and check that the list is not empty. It gives the same answer, but it always works through four directions and joins lists only to throw them away. The filter runs once per cell, so a building covering four cells is examined four times. Any over the directions stops at the first free side, which suits a yes or no question better.

That makes two places that walk the directions, and I do not want them to drift apart. GetAvalablePlace currently spells out the same call and null check four times. I move the directions into ShiftDirections and let both members loop over it. The order stays Up, Down, Left, Right, so the joined list comes out in the same sequence as now.

The type rule deserves one home as well. Activation uses Map.IsSpikeTrap, while the highlight uses Map.IsTypeOf with the text spike_trap. The two probably mean the same thing, though that still has to be checked in the map class. IsShiftableBuilding takes the activation form, because the highlight ought to follow whatever activation enforces. CheckActivate then reads from the same helper, which moves the trap test ahead of the test on the target cell. All the conditions are still joined by a logical and, so the result is the same for any pair provided these map queries are free of side effects, as they probably are.

I leave CheckActivate without a call to CanShift. Membership of the target in the GetAvalablePlace set already proves that some side is free, so the extra test could never change the outcome. I also leave the second stage of the highlight alone: once a building is picked, the free cells around it are still what it returns. The constructor keeps its signature too, since the booster type is registered through a FactoryVariant at start-up and is probably built from there.

The edge cases mostly fall out of the rule. With no buildings the filter is empty, so index stays at -1 and the suggestion is empty as before. When several buildings can move, the nearest one still wins, because the filter narrows the candidates without touching the comparison. CanShift does read the element of every eligible building rather than only the picked one. That should be safe, since GetAvalablePlace is already handed the element of any building a player picks, and IsShiftableBuilding is evaluated first, so cells without a building never reach it.

The visible consequence is that CheckAvailable can now be false on a board that does hold buildings. That is the purpose, but whatever asks it probably greys out a button or refuses the booster, so I would check that the question is asked again after the board changes. A building that is blocked on this turn may be free after the next match, and a cached answer would then be stale in a way it rarely was before.

Tests should pin down the agreement between the members more than any single result. A lone spike trap gives no availability, no suggestion and no highlight. A lone boxed-in building gives the same three answers, and opening one complete side turns all of them positive, whereas opening only part of a side does not. With a blocked central building and a movable one further out, the suggestion is the outer one. Finally, for a building with all four sides free, the cells offered after a pick keep their present order, and CheckActivate accepts exactly those as destinations.

@@ -2,7 +2,9 @@
  * Shifts a multi-cell building one cell toward an adjacent destination cell. The destination must
  * line up with a complete free edge strip of the building. GetCrossPlace finds, for one direction,
  * the neighbouring cells beyond the building's edge. GetAvalablePlace joins the four directions,
- * and CheckActivate and the highlight use that set. ActivateBooster works out the direction from
+ * and CheckActivate and the highlight use that set. CanShift only asks whether some direction is
+ * free; it decides which buildings are suggested, highlighted before a pick and counted as
+ * available, so a boxed-in building is never offered. ActivateBooster works out the direction from
  * the chosen cell and moves the building's anchor one cell that way. It then clears and rebuilds
  * the building's footprint and moves its effect across. The no-step match cycle runs afterwards
  * even if no direction matched.
@@ -19,6 +21,16 @@
 {
     internal class ShiftBuildingBooster : BoosterMatch3
     {
+        // Every direction a building can be shifted in. The order is also the order in which
+        // GetAvalablePlace lists the destination cells.
+        private static readonly LinkDirection[] ShiftDirections =
+        {
+            LinkDirection.Up,
+            LinkDirection.Down,
+            LinkDirection.Left,
+            LinkDirection.Right
+        };
+
         public ShiftBuildingBooster(Match3Map map, string id, RawNode descrNode, IUser user)
             : base(map, id, descrNode, user) { }
 
@@ -93,21 +105,11 @@
         private List<Match3Cell> GetAvalablePlace(ElementBase element) {
             var result = new List<Match3Cell>();
 
-            var firstRes = GetCrossPlace(element, LinkDirection.Up);
-            if (firstRes != null) { 
-                result.AddRange(firstRes);
-            }
-            firstRes = GetCrossPlace(element, LinkDirection.Down);
-            if (firstRes != null) { 
-                result.AddRange(firstRes);
-            }
-            firstRes = GetCrossPlace(element, LinkDirection.Left);
-            if (firstRes != null) { 
-                result.AddRange(firstRes);
-            }
-            firstRes = GetCrossPlace(element, LinkDirection.Right);
-            if (firstRes != null) { 
-                result.AddRange(firstRes);
+            foreach (var direction in ShiftDirections) {
+                var places = GetCrossPlace(element, direction);
+                if (places != null) {
+                    result.AddRange(places);
+                }
             }
             return result;
         }
@@ -145,11 +147,27 @@
             return result.Count == neededConnectCount ? result : null;
         }
 
+        // Spike traps count as buildings on the map, but this booster never moves them.
+        private bool IsShiftableBuilding(Match3Cell cell)
+        {
+            return Map.IsAnyBuilding(cell) && !Map.IsSpikeTrap(cell);
+        }
+
+        /// <summary>
+        /// Tells whether the cell holds a building that can be shifted in at least one direction
+        /// right now.
+        /// </summary>
+        private bool CanShift(Match3Cell cell)
+        {
+            return IsShiftableBuilding(cell)
+                && ShiftDirections.Any(direction => GetCrossPlace(cell.Element, direction) != null);
+        }
+
         public override List<int> GetTargetCells()
         {
-            // Suggests the building nearest the board centre, keeping the first cell in a tie, or
-            // nothing when the board has no building.
-            var src = Map.GetAllCells(Map.IsAnyBuilding).ToList();
+            // Suggests the building nearest the board centre among those that can be shifted,
+            // keeping the first cell in a tie, or nothing when no building can move.
+            var src = Map.GetAllCells(CanShift).ToList();
             int index = -1;
             float minDistance = 9999;
             var center = new Vector2(Match3Map.Width / 2f, Match3Map.Height / 2f);
@@ -173,22 +191,22 @@
             // Needs exactly two cells. The first must be a building that is not a spike trap. The
             // second must be targetable or empty and lie in one of the building's free edge
             // strips.
-            return cells.Count == 2 && Map.IsAnyBuilding(Map[cells[0]]) && (Map.CanBeATarget(Map[cells[1]]) || Map[cells[1]].IsEmpty) && !Map.IsSpikeTrap(Map[cells[0]])
+            return cells.Count == 2 && IsShiftableBuilding(Map[cells[0]]) && (Map.CanBeATarget(Map[cells[1]]) || Map[cells[1]].IsEmpty)
                 && GetAvalablePlace(Map[cells[0]].Element).Contains(Map[cells[1]]);
         }
 
         public override bool CheckAvailable()
         {
-            return Map.GetAllCells(Map.IsAnyBuilding).Any();
+            // A building with no free side does not make the booster usable.
+            return Map.GetAllCells(CanShift).Any();
         }
 
         public override List<Match3Cell> GetTargetCellsForHilight(List<int> cells = null)
         {
-            // Before any pick, every building except spike traps is highlighted; once a building
+            // Before any pick, every building that can be shifted is highlighted; once a building
             // is picked, only its legal shift cells are.
             if (cells == null || cells.Count < 1) {
-                return Map.GetAllCells(cell =>
-                    Map.IsAnyBuilding(cell) && !Map.IsTypeOf(cell, "spike_trap")).ToList();
+                return Map.GetAllCells(CanShift).ToList();
             }
             
             return GetAvalablePlace(Map[cells[0]].Element);
